Assigning a new value to IDUnidadGestion, IDCalidad or IDCuentaContable while the attached object has a different key drops that object, as it should. On the way, though, the foreign key becomes null and is announced as null before the requested value is stored and announced again. Listeners act on a value nobody assigned, and one that attaches another object at that moment ends up with a key and reference that disagree. Listeners should get one notice per key assignment, showing the requested key and the reference already gone. Final values and recorded originals stay as today.

The trouble sits in the three foreign key setters that have a matching reference. Each one records the old key, then checks whether the attached object has another key, and if so assigns null to the reference property. Only after that does it store the value it was given. Assigning the reference property is not a neutral act, because it runs the Fixup method for that reference, and with no object attached the Fixup writes null into the very key that is being set.

So the key setter re-enters itself. The existing comment on IDUnidadGestion describes this as a nested set to null followed by the outer call storing the real value. The end result is right when nobody is listening. What the comment leaves out is that the nested set is a full assignment: it stores null and calls OnPropertyChanged, so the outside world gets to see the halfway state.

Take an entity with IDUnidadGestion 4 and a UnidadGestion keyed 4, and assign 5. Under the present lines the outer call records 4 and clears the reference. The nested call finds 4 different from null, records 4 once more, stores null and announces IDUnidadGestion. A listener reading the property then gets null. Control returns to the outer call, which stores 5 and announces IDUnidadGestion a second time. One assignment has produced two notices, the first of them carrying a value that nobody asked for.

Assigning null in the same situation is less harmful but just as untidy. The nested call stores null and announces it, then the outer call stores null again and announces it again. A listener that recalculates something on each notice does the work twice for no change at all.

The more serious case is a listener that reacts. Suppose it answers one of the notices raised during the clearing by attaching a default UnidadGestion keyed 7. Its Fixup sets the key to 7, everything agrees for a moment, and then the outer call resumes and writes 5 over it. The entity ends with key 5 and an attached object keyed 7, which is precisely the mismatch the check in the setter exists to prevent.

The cure is to make the key setter finish its own work before it tells anyone. I look at the attached object, decide whether it mismatches, store the new key, clear the reference field and record the dropped object with the tracker. Only then do the notices go out, the key first and the reference second. With 4 and 5 again, the listener gets one IDUnidadGestion notice and reads 5 with no UnidadGestion attached, followed by one UnidadGestion notice. Assigning null gives one key notice instead of two.

The reacting listener also comes out right. By the time it hears about the dropped reference, 5 is already stored and the setter has nothing left to write. If it attaches the object keyed 7, the Fixup moves the key to 7 and nothing overwrites it afterwards, so key and reference agree. If it answers the key notice by looking up and attaching the object keyed 5, the Fixup finds the key already equal, and the reference notice that follows is at worst redundant, since a listener reading the property still gets the current object.

I considered merely moving the store above the line that assigns null to the reference. That does not work: the Fixup would still write null, this time over the new key, and the assignment would be lost. I also considered a flag on the entity that tells the Fixup to leave the key alone, much as IsDeserializing does for loading. That is mutable state that must be reset on every path, and it would still be set while listeners run. Clearing the field directly in the key setter needs no such state.

Bypassing the reference property means bypassing its Fixup, and the Fixup does two jobs. Besides mirroring the key, it keeps the tracker's note of the original reference: it records the previous object, or removes the entry when the recorded original is assigned again. That second job is still needed when a key assignment drops an object, otherwise the original UnidadGestion would vanish from OriginalValues. So I give it a method of its own, RecordReferenceChange, used by the three Fixups and by the three key setters.

The method takes the property name, the previous object and the current one. It does nothing while tracking is off, as the present condition around that block requires. The comparison with the recorded original is today between an object-typed value and the reference, which I take to be a comparison by identity, and ReferenceEquals says the same outright. Starting tracking on a newly attached object stays in each Fixup, after the recording and still only while this entity is tracking, because a dropped reference leaves nothing to start.

The originals come out as before. Today the foreign key is recorded twice with the same value, because the field still holds 4 when the nested call runs; after the change it is recorded once with 4. The tracker probably keeps the first value it receives for a name, so both cases should leave the same entry. The reference is recorded with the dropped object in either case.

The other paths through these setters keep their behaviour. During deserialization no mismatch is looked for, so a key is simply stored and announced. With no reference attached, or with one whose key equals the assigned value, the field is left alone and only the key notice goes out. When a reference is cleared directly, its Fixup assigns null to the key while the reference is already gone, so the key setter sees nothing to drop. Assigning an object keyed 8 is similar: the attached key already equals the incoming one.

Callers should see no difference in what they hand on. CommonFacade passes each of these entities to ctx.ApplyChanges, and that works from the settled keys, references and originals, which do not move. What a subscriber does notice is the missing null notice, and that the reference notice now follows the final key. I keep the key notice ahead of the reference one because it is the key notice that marks the entity Modified, so a listener on the reference finds the state already settled.

A test should subscribe to PropertyChanged, attach an object keyed 4, assign 5 and collect both the names and the key read at each notice. It should expect one key notice reading 5, then one reference notice with the reference null, and OriginalValues holding the dropped object when tracking is on. A second case assigns null and expects a single key notice. A third attaches an object keyed 7 from within the reference notice and expects key 7 at the end. All three belong to each of the three keys, since the setters are written out separately.

@@ -4,7 +4,8 @@
  * records the old value, stores the new one and marks the entity Modified unless it is Added or
  * Deleted. Each reference setter runs its own Fixup method, which copies the referenced key into
  * the matching nullable foreign key or sets it to null. Each of those three key setters drops a
- * reference whose key no longer matches. Deserialization pauses this syncing and then enables
+ * reference whose key no longer matches; it does so without the Fixup method and notifies only
+ * once key and reference are both settled. Deserialization pauses this syncing and then enables
  * tracking, and a move to Deleted clears all three references.
  */
 using System;
@@ -148,12 +149,21 @@
                 if (_iDUnidadGestion != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDUnidadGestion", _iDUnidadGestion);
-                    // Clears a mismatched reference: with UnidadGestion keyed 4 and a new value 5,
-                    // FixupUnidadGestion runs a nested set to null, then this call stores 5,
-                    // leaving key 5 and no reference. Skipped during deserialization.
-                    if (!IsDeserializing && UnidadGestion != null && UnidadGestion.IDUnidadGestion != value) UnidadGestion = null;
+                    // Drops a mismatched reference: with UnidadGestion keyed 4 and a new value 5,
+                    // listeners are told once, with key 5 and no reference. Skipped during
+                    // deserialization.
+                    var previousReference = _unidadGestion;
+                    var isMismatched = !IsDeserializing && previousReference != null && previousReference.IDUnidadGestion != value;
                     _iDUnidadGestion = value;
+                    if (isMismatched)
+                    {
+                        // The field is cleared directly because FixupUnidadGestion would write
+                        // null over the key just stored.
+                        _unidadGestion = null;
+                        RecordReferenceChange("UnidadGestion", previousReference, null);
+                    }
                     OnPropertyChanged("IDUnidadGestion");
+                    if (isMismatched) OnNavigationPropertyChanged("UnidadGestion");
                 }
             }
         }
@@ -185,11 +195,19 @@
                 if (_iDCalidad != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDCalidad", _iDCalidad);
-                    // Same rule for Calidad: setting null while a Calidad is attached clears the
-                    // reference, its fixup also writes null, and the key ends as null.
-                    if (!IsDeserializing && Calidad != null && Calidad.IDCalidad != value) Calidad = null;
+                    // Same rule for Calidad: setting null while a Calidad is attached drops the
+                    // reference and announces the null key once.
+                    var previousReference = _calidad;
+                    var isMismatched = !IsDeserializing && previousReference != null && previousReference.IDCalidad != value;
                     _iDCalidad = value;
+                    if (isMismatched)
+                    {
+                        // Cleared without FixupCalidad, which would write the key again.
+                        _calidad = null;
+                        RecordReferenceChange("Calidad", previousReference, null);
+                    }
                     OnPropertyChanged("IDCalidad");
+                    if (isMismatched) OnNavigationPropertyChanged("Calidad");
                 }
             }
         }
@@ -206,9 +224,17 @@
                     ChangeTracker.RecordOriginalValue("IDCuentaContable", _iDCuentaContable);
                     // Same rule for CuentaContable; assigning the key the attached account already
                     // has does not clear it.
-                    if (!IsDeserializing && CuentaContable != null && CuentaContable.IDCuentaContable != value) CuentaContable = null;
+                    var previousReference = _cuentaContable;
+                    var isMismatched = !IsDeserializing && previousReference != null && previousReference.IDCuentaContable != value;
                     _iDCuentaContable = value;
+                    if (isMismatched)
+                    {
+                        // Cleared without FixupCuentaContable, which would write the key again.
+                        _cuentaContable = null;
+                        RecordReferenceChange("CuentaContable", previousReference, null);
+                    }
                     OnPropertyChanged("IDCuentaContable");
+                    if (isMismatched) OnNavigationPropertyChanged("CuentaContable");
                 }
             }
         }
@@ -371,17 +397,10 @@
             {
                 IDCalidad = null;
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                // Reassigning the recorded original reference removes the entry: original X, set
-                // to Y records X; back to X removes it, so an undone change leaves no trace.
-                if (ChangeTracker.OriginalValues.ContainsKey("Calidad") && ChangeTracker.OriginalValues["Calidad"] == Calidad)
-                    ChangeTracker.OriginalValues.Remove("Calidad");
-                else
-                    ChangeTracker.RecordOriginalValue("Calidad", previousValue);
-                // Starts tracking a newly attached object that is not yet tracking.
-                if (Calidad != null && !Calidad.ChangeTracker.ChangeTrackingEnabled) Calidad.StartTracking();
-            }
+            RecordReferenceChange("Calidad", previousValue, Calidad);
+            // Starts tracking a newly attached object that is not yet tracking.
+            if (ChangeTracker.ChangeTrackingEnabled && Calidad != null && !Calidad.ChangeTracker.ChangeTrackingEnabled)
+                Calidad.StartTracking();
         }
 
         private void FixupUnidadGestion(UnidadGestion previousValue)
@@ -397,14 +416,9 @@
             {
                 IDUnidadGestion = null;
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("UnidadGestion") && ChangeTracker.OriginalValues["UnidadGestion"] == UnidadGestion)
-                    ChangeTracker.OriginalValues.Remove("UnidadGestion");
-                else
-                    ChangeTracker.RecordOriginalValue("UnidadGestion", previousValue);
-                if (UnidadGestion != null && !UnidadGestion.ChangeTracker.ChangeTrackingEnabled) UnidadGestion.StartTracking();
-            }
+            RecordReferenceChange("UnidadGestion", previousValue, UnidadGestion);
+            if (ChangeTracker.ChangeTrackingEnabled && UnidadGestion != null && !UnidadGestion.ChangeTracker.ChangeTrackingEnabled)
+                UnidadGestion.StartTracking();
         }
 
         private void FixupCuentaContable(CuentaContable previousValue)
@@ -419,14 +433,24 @@
             {
                 IDCuentaContable = null;
             }
-            if (ChangeTracker.ChangeTrackingEnabled)
-            {
-                if (ChangeTracker.OriginalValues.ContainsKey("CuentaContable") && ChangeTracker.OriginalValues["CuentaContable"] == CuentaContable)
-                    ChangeTracker.OriginalValues.Remove("CuentaContable");
-                else
-                    ChangeTracker.RecordOriginalValue("CuentaContable", previousValue);
-                if (CuentaContable != null && !CuentaContable.ChangeTracker.ChangeTrackingEnabled) CuentaContable.StartTracking();
-            }
+            RecordReferenceChange("CuentaContable", previousValue, CuentaContable);
+            if (ChangeTracker.ChangeTrackingEnabled && CuentaContable != null && !CuentaContable.ChangeTracker.ChangeTrackingEnabled)
+                CuentaContable.StartTracking();
+        }
+
+        /// <summary>
+        /// Keeps the tracker's original for a reference, without touching its foreign key; used by
+        /// the fixups and by the key setters that drop a mismatched reference.
+        /// </summary>
+        private void RecordReferenceChange(string propertyName, object previousValue, object currentValue)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled) return;
+            // Reassigning the recorded original reference removes the entry: original X, set to Y
+            // records X; back to X removes it, so an undone change leaves no trace.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            else
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
         }
 
         #endregion
